The scaler tests only ever scale roots that start from identical values. If the window mixed up originals between roots, for example scaling every root from the first one's size, the tests would still pass. I'd like a case with two roots and a nested child that start at different sizes and are rescaled twice. Each should follow its own originals, and each root name should carry only the latest scale.

Every system the tests build comes from NewSystem. It always sets startSize to 1, radius 1 and velocity keys 1 and 2. Multi-root cases only check outcomes where all values are equal. In the save test, Fire and Smoke both go to 1.5. In the selection test, Fire, Sparks and Embers all read 2. So a scaler that stored one set of originals and applied it to every captured root would satisfy all of these assertions. A root whose originals were keyed to the wrong object would too. The one thing that makes originals interesting, that they belong to one root and its children, is never separated from the value itself.

The smallest way to separate them is to let NewSystem take a starting size. I am adding an optional trailing size parameter that defaults to 1, so every existing call keeps its meaning, and the body assigns it to startSize. The summary comment above NewSystem says every system starts at size 1, which becomes false, so I reword it to say size 1 unless another is given. I considered setting startSize directly on Particles(go) inside the new test, as the RescaleWaits test does with loop and localPosition. A parameter keeps the setup next to the other starting values and reads better at the call site.

The new test makes Fire at size 1 and Smoke at size 4, plus Ash, a child of Smoke, at size 3. Only Fire and Smoke are selected. Rescale(2) should give 2, 8 and 6. Ash's 6 shows that a child is scaled from its own original and not from its root's. A second Rescale(0.5), with no reselection in between, should give 0.5, 2 and 1.5 rather than 1, 4 and 3. That matches the other tests' rule that scaling starts from the stored originals and not from the current state. These values are exact in binary floating point, so Assert.Equal on float arrays is safe.

I also check Smoke's velocity keys after the second rescale, expecting 0.5 and 1, so that curves are pinned per root as well as sizes. Finally I check both root names. The other tests show the suffix format "Fire (S=1.50)", and they show that a later rescale leaves only the latest suffix. So after 2 and then 0.5 I expect "Fire (S=0.50)" and "Smoke (S=0.50)", not a stacked suffix. I do not assert Ash's name, because the save test shows a child keeps its plain name.

Nothing else changes. The constructor's Reset system and all other tests call NewSystem with one or two arguments, so they still get size 1. The second NewScene in the constructor clears the scene and selection, so the new test starts empty like the others.

@@ -38,16 +38,16 @@
     }
 
     /// <summary>
-    /// Every system starts at size 1, radius 1 and velocity keys 1 and 2, so a multiplier m should
-    /// read m, m, and m and 2m.
-    /// </summary>
-    static GameObject NewSystem(string name, GameObject parent = null)
+    /// Every system starts at radius 1 and velocity keys 1 and 2, and at size 1 unless another is
+    /// given, so a multiplier m should read m times the size, m, and m and 2m.
+    /// </summary>
+    static GameObject NewSystem(string name, GameObject parent = null, float size = 1)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.parent = parent.transform;
         ParticleSystem particles = go.AddComponent<ParticleSystem>();
-        particles.startSize = 1;
+        particles.startSize = size;
         SerializedObject serialized = new SerializedObject(particles);
         serialized.FindProperty("ShapeModule.radius").floatValue = 1;
         serialized.FindProperty("VelocityModule.y.maxCurve").animationCurveValue = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2));
@@ -355,4 +355,24 @@
         // of 3 gives 2 × 3 = 6 and not 3.
         Assert.Equal(new[] { 6f, 6f }, new[] { Size(fire), Size(sparks) });
     }
+
+    [Fact]
+    public void EachRootAndChildIsScaledFromItsOwnOriginals()
+    {
+        GameObject fire = NewSystem("Fire");
+        GameObject smoke = NewSystem("Smoke", null, 4);
+        GameObject ash = NewSystem("Ash", smoke, 3);
+        EditorHost.Select(fire, smoke);
+        Rescale(2);
+        // Fire doubles from 1, Smoke from 4, and Ash, Smoke's child, from its own 3.
+        Assert.Equal(new[] { 2f, 8f, 6f }, new[] { Size(fire), Size(smoke), Size(ash) });
+
+        Rescale(0.5f);
+        // Each value halves its own original, not its doubled state and not another root's size.
+        Assert.Equal(new[] { 0.5f, 2f, 1.5f }, new[] { Size(fire), Size(smoke), Size(ash) });
+        Assert.Equal(new[] { 0.5f, 1f }, Keys(smoke, "VelocityModule.y.maxCurve"));
+        // Each root's name carries only the last scale; the earlier suffix is replaced.
+        Assert.Equal("Fire (S=0.50)", fire.name);
+        Assert.Equal("Smoke (S=0.50)", smoke.name);
+    }
 }
